The blocker's shrink phase can't be tuned on its own. It always lasts exactly as long as the grow phase and always fades out linearly. The return curve is loaded from the controls and then never used. Designers want to set a separate shrink duration per tile and, if they choose, ease the shrink with the return curve. Tiles with no setting should behave as they do today.

Today the coroutine runs in two phases. The grow phase follows createBlockAnim over createBlockSpeed seconds, snaps the three blocker parts to 7, switches mode to RemoveBlock and restarts. The shrink phase then lerps from 7 down to zero over the same createBlockSpeed, using the raw ratio elapsedTime/createBlockSpeed. The comment above it says outright that it "shrinks linearly with no curve". SetData copies anim_ReturnBlock into returnBlockAnim, but nothing in the shrink reads it. So a tile cannot have a quick pop-up followed by a slow fade, or the reverse. The one curve meant for the way back is loaded and then ignored.

I am adding two inspector fields next to the animation curves. The first is a shrink duration, removeBlockSpeed. When it is 0 or less, the shrink falls back to createBlockSpeed. The second is a toggle, easeRemoveBlock, which routes the shrink ratio through returnBlockAnim. Both default to today's behaviour, so existing prefabs and scenes don't change. I considered always driving the shrink with returnBlockAnim, since it is already assigned. That would silently change how every existing tile looks. An opt-in flag is safer. I also leave removeBlockSpeed out of SetData, because the controls object has no matching value that I know of. Overwriting the field there would make the inspector setting useless.

Inside the RemoveBlock branch I compute removeDuration once and use it in the loop condition, the ratio and the final snap check. Those three must agree, or the snap to zero and the setting of allow and used would fire at a different time than the lerp ends. The RemoveBlock branch is only reached after the grow loop has run, which needs createBlockSpeed above 0. So the fallback duration is always positive there, and the existing note in RefreshTile about createBlockSpeed of 0 or less stays true. If easeRemoveBlock is set but returnBlockAnim is null, I keep the linear ratio rather than throw. Vector3.Lerp clamps its parameter, so a curve that overshoots past 1 or below 0 cannot push the scale outside 7..0. breakerPos follows the same eased scale on the first run, because it is fed the same changeScale.

Take createBlockSpeed 0.5 and elapsedTime 0.25 in the shrink. The current lines give a ratio of 0.5 and a scale of 3.5, and the shrink ends at 0.5 seconds. With removeBlockSpeed left at 0, the new lines give the same 3.5 and end at the same point. With removeBlockSpeed set to 1.0, the ratio at 0.25 seconds is 0.25, so the scale is 5.25, and the snap to zero, allow = true and used = true come after a full second. With easeRemoveBlock also on, the scale at that moment is 7 × (1 − returnBlockAnim.Evaluate(0.25)).

A test should check three things. First, a default tile reaches zero scale and re-enables allow after createBlockSpeed seconds of shrinking. Second, a positive removeBlockSpeed stretches or shortens only the second phase. Third, the eased mode with a null curve still finishes linearly.

@@ -16,6 +16,12 @@
 	
 	public AnimationCurve createBlockAnim;
 	public AnimationCurve returnBlockAnim;
+	
+	// Duration of the shrink phase. Zero or less reuses createBlockSpeed, as before.
+	public float removeBlockSpeed = 0f;
+	
+	// When set, the shrink follows returnBlockAnim instead of a straight linear fade.
+	public bool easeRemoveBlock = false;
 	
 	private Mode mode;
 	
@@ -125,13 +131,21 @@
 		{
 			float elapsedTime = 0f;
 			
-			// Starts from the fixed 7 that the grow phase snapped to, and shrinks linearly with no
-			// curve.
+			// Starts from the fixed 7 that the grow phase snapped to. The shrink lasts removeBlockSpeed,
+			// or createBlockSpeed when removeBlockSpeed is 0 or less, and is linear unless
+			// easeRemoveBlock asks for returnBlockAnim.
+			float removeDuration = removeBlockSpeed > 0f ? removeBlockSpeed : createBlockSpeed;
 			Vector3 currentScale = new Vector3(7, 7, 7);
 			Vector3 newScale = new Vector3(0, 0, 0);
-			while(elapsedTime < createBlockSpeed)
-			{
-				Vector3 changeScale = Vector3.Lerp(currentScale, newScale, elapsedTime/createBlockSpeed);
+			while(elapsedTime < removeDuration)
+			{
+				float t = elapsedTime/removeDuration;
+				if(easeRemoveBlock && returnBlockAnim != null)
+				{
+					t = returnBlockAnim.Evaluate(t);
+				}
+				
+				Vector3 changeScale = Vector3.Lerp(currentScale, newScale, t);
 				killObj.transform.localScale = changeScale;
 				ghostObj.transform.localScale = changeScale;
 				detailObj.transform.localScale = changeScale;
@@ -146,7 +160,7 @@
 				elapsedTime += Time.deltaTime;
 				yield return null;
 				
-				if(elapsedTime >= createBlockSpeed)
+				if(elapsedTime >= removeDuration)
 				{
 					killObj.transform.localScale = newScale;
 					ghostObj.transform.localScale = newScale;
